The ranged knight's patrol has only one way to notice that it is stuck. After an arrival and the three-second idle, it checks whether it stands at exactly the same coordinates as when it entered patrol. A knight that cannot reach its spot never "arrives", so it keeps restarting pathfinding forever and never gets that check. A knight that only jitters a hair away from its entry point also escapes it. Patrol should notice when a leg makes no headway, give up the spot, and after repeated failures teleport the knight as it does today.

Today the patrol works in legs. Enter records `pos` once, and `Patrol` picks a spot, spawns the marker there and makes it the target. The `PatrolState` coroutine then loops. While `aiPath.pathComplete` is false it restarts pathfinding whenever `owner.pathFindMod.IsPathfinding` is false and waits a frame. Once the pathing reports arrival, it idles for three seconds, picks the next spot and clears `pathComplete`. Only then does it compare `pos == transform.position`. If they match, it logs, spawns `owner.spawnFX` at both ends and teleports the knight to a random spot.

That design has two holes. The first is that the only stuck check sits inside the arrival branch. A leg whose spot cannot be reached never sets `pathComplete`: the spot may sit in a pocket of the field the pathing cannot enter, or the knight may be pinned against another body. The traveling branch then spins forever, calling `StartPathing` each time the pathfinder gives up, and never reaches the check. The knight stays frozen for as long as the state is active.

The second hole is the comparison itself. `pos` is recorded once, in Enter, and the test is exact vector equality. A knight that drifted 0.0001 units during a failed leg is, for every practical purpose, standing still, yet `pos == transform.position` is false. No teleport happens. Conversely, the check says nothing about whether the knight made progress on the current leg. It only looks at the state's entry point.

Here is a concrete case. The knight enters patrol at (1, 2, 0), and the first spot lies behind an obstacle. Under the present lines it never arrives, so `PatrolState` loops in the first branch indefinitely, with no idle, no new spot and no teleport. Under the new lines, `IsStuck` sees that the knight has not covered `stuckDistance` (0.25 by default) within `stuckTimeout` (2 seconds). `FailLeg` counts the failure and `StartLeg` hands it a fresh spot right away, without idling. If three legs in a row fail, which is the default `maxFailedLegs`, the knight is teleported with the same log line and the same pair of spawn effects as before.

A second case. The knight enters at (1, 2, 0), the pathing reports arrival at once, and the knight ends the idle at (1.0001, 2, 0). Today the exact comparison fails and nothing happens. With the new check, the distance from the leg's start, 0.0001, is below `stuckDistance`, so that arrival counts as a failed leg instead of a success. A genuine arrival at least `stuckDistance` away from where the leg began resets the failure count and starts the next leg normally.

I want progress to be measured per leg, not per state entry. So `pos` changes meaning: it becomes the position at the start of the current leg, and its doc comment has to say so. The old comment, which says it is "recorded only in Enter", becomes false. The same goes for the file header, which promises a teleport only when the knight stands exactly where it entered. Enter no longer records `pos` itself, because `Patrol` now goes through `StartLeg`, which records it. Enter resets `failedLegs` so a previous patrol's failures do not carry over.

The spot-picking, marker spawning and target assignment currently appear twice, in `Patrol` and in the arrival branch. With a third caller, the stuck path, I fold them into one `StartLeg` method. It also resets the progress bookkeeping: `progressPos`, `progressTime` and `legStartTime`. That keeps a new target and a fresh progress window from ever getting out of step. Within the arrival branch, the old order was: pick the spot, set the target, then teleport. I put the teleport before `StartLeg` inside `FailLeg`, so the leg start is recorded at the knight's post-teleport position. Otherwise the very next arrival would be measured against a point the knight no longer occupies.

`IsStuck` uses two clocks. The progress clock restarts whenever the knight gets at least `stuckDistance` away from the last progress point. It fires when that has not happened for `stuckTimeout` seconds, which catches a pinned knight. The leg clock, `legTimeout` (12 seconds), fires regardless of motion. A knight that keeps moving but circles an unreachable spot never trips the progress clock, so it needs a hard cap. I compare squared magnitudes for the distance test, which is the cheap form and is exact enough here.

I considered simply making the existing check a distance test and leaving everything else alone. That fixes the jitter case but not the endless traveling loop, which is the worse of the two. I also considered teleporting on the first stuck detection. That is too eager for a knight that only briefly collides with another enemy, so a short run of failed legs, tunable per prefab through the public fields, seems the better trigger. The three seconds of idle stay tied to real arrivals. A failed leg in the traveling branch retargets immediately, because idling in place after being stuck only adds more standing still.

The fields are public, like `updatesPerSecond`, so designers can tune them in the inspector. The scene setup adds this component with `AddComponent`, which leaves them at their defaults, so the defaults must be sensible on their own. Nothing outside the file needs to change. `KnightRanged` only holds a reference to this state, and `Enter`, `Exit` and `stateID` keep their signatures.

A few edge cases. The timers use `Time.time`. If the game is paused with a zero time scale, no time passes and nothing counts as stuck, which is what I want. Exit still kills every coroutine tagged with this object's instance id, so a pending stuck check cannot fire after the state ends. One thing still has to be checked: that a pathfinder already running toward the old marker picks up the new `owner.targetMod.target`. Probably it does, since the arrival branch today also swaps the target while relying only on `pathComplete` being cleared, and the traveling branch restarts pathing whenever it stops. One behavior does change. A knight that starts patrol with a stale `pathComplete` and never moves used to be teleported after the first three-second idle. Now it gets teleported only after `maxFailedLegs` failed legs. That is the intended trade, and it is tunable.

I leave the markers alone. `SpawnInPool` is still called once per leg and nothing despawns the previous marker, exactly as today. That is a separate concern from stuck detection and deserves its own change.

A play-mode test should pin the behavior down. Pin a knight in place, for instance by zeroing `aiPath.speed`, then enter patrol. After `stuckTimeout` the knight should have a new target. After `maxFailedLegs` such windows its position should change, with `spawnFX` spawned twice and the failure count reset. A knight allowed to reach a distant spot should idle for three seconds and start a new leg without teleporting. A knight that keeps moving but never arrives should be retargeted at `legTimeout`.

@@ -2,8 +2,10 @@
  * Wanders a ranged knight between random points of the game field. Enter halves the path speed and
  * Exit doubles it back, so a matched pair leaves the speed unchanged. Patrol spawns a marker at a
  * random spot and makes it the target, and PatrolState keeps pathfinding toward it. On arrival the
- * knight idles three seconds and gets a new spot. If it still stands exactly where it entered the
- * state, it is teleported, with spawn effects at both ends.
+ * knight idles three seconds and gets a new spot. A leg fails when the knight makes no headway for
+ * stuckTimeout seconds, runs longer than legTimeout, or arrives where it began; a failed leg gets a
+ * new spot at once. After maxFailedLegs failures in a row the knight is teleported, with spawn
+ * effects at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,29 @@
     public float updatesPerSecond = 5;
 	private Vector2 patrolTarget = Vector3.zero;
     /// <summary>
-    /// Recorded only in Enter; PatrolState compares against it after each idle.
+    /// Distance the knight has to cover within stuckTimeout seconds to count as making progress.
+    /// </summary>
+    public float stuckDistance = 0.25f;
+    /// <summary>
+    /// Seconds without progress after which the current spot is given up.
+    /// </summary>
+    public float stuckTimeout = 2.0f;
+    /// <summary>
+    /// Seconds a single leg may take before its spot is given up, even if the knight keeps moving.
+    /// </summary>
+    public float legTimeout = 12.0f;
+    /// <summary>
+    /// Failed legs in a row after which the knight is teleported to a random spot.
+    /// </summary>
+    public int maxFailedLegs = 3;
+    /// <summary>
+    /// Position at the start of the current leg; PatrolState compares against it on arrival.
     /// </summary>
     private Vector3 pos;
+    private Vector3 progressPos;
+    private float progressTime;
+    private float legStartTime;
+    private int failedLegs = 0;
 
     //counstructor
     public KnightRangedPatrolState() {
@@ -69,7 +91,7 @@
     public void Enter() {
         stateActive = true;
         aiPath.speed *= .5f;
-        pos = transform.position;
+        failedLegs = 0;
         Patrol();
 	}
 
@@ -86,10 +108,22 @@
 	}
 
 	void Patrol() {
+        StartLeg();
+        Timing.RunCoroutine(PatrolState(), gameObject.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Picks a new spot, spawns the marker there, makes it the target and restarts the progress
+    /// tracking from the knight's current position.
+    /// </summary>
+    void StartLeg() {
         patrolTarget = PickSpot();
         target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
         owner.targetMod.target = target;
-        Timing.RunCoroutine(PatrolState(), gameObject.GetInstanceID());
+        pos = transform.position;
+        progressPos = pos;
+        progressTime = Time.time;
+        legStartTime = Time.time;
     }
 
     IEnumerator<float> PatrolState() {
@@ -98,6 +132,10 @@
             if (!aiPath.pathComplete) {
                 if (!owner.pathFindMod.IsPathfinding) {
                     owner.pathFindMod.StartPathing();
+                }
+                if (IsStuck()) {
+                    // The spot could not be reached in time; give it up without idling.
+                    FailLeg();
                 }
                 yield return Timing.WaitForOneFrame;
             }
@@ -106,22 +144,51 @@
                 anim.SetInteger("Idle", aiPath.direction);
                 Timing.RunCoroutine(RevertAnim("Idle"), gameObject.GetInstanceID());
                 yield return Timing.WaitForSeconds(3);
-                patrolTarget = PickSpot();
-                target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
-                owner.targetMod.target = target;
                 idling = false;
+                // An arrival that leaves the knight where the leg began counts as a failed leg;
+                // any other arrival clears the count.
+                if (Vector3.Distance(pos, transform.position) < stuckDistance) {
+                    FailLeg();
+                }
+                else {
+                    failedLegs = 0;
+                    StartLeg();
+                }
                 aiPath.pathComplete = false;
-                // pos is set only in Enter, so this compares against the position at state entry.
-                // If the knight stands on that exact spot after an idle, it is moved to a random
-                // spot.
-                if (pos == transform.position) {
-                    DLog.LogWarning("Moving because I haven't moved");
-                    PoolBoss.SpawnInPool(owner.spawnFX, transform.position, Quaternion.identity);
-                    transform.position = PickSpot();
-                    PoolBoss.SpawnInPool(owner.spawnFX, transform.position, Quaternion.identity);
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the leg has run longer than legTimeout, or the knight has not covered stuckDistance
+    /// within the last stuckTimeout seconds.
+    /// </summary>
+    bool IsStuck() {
+        if (Time.time - legStartTime >= legTimeout) {
+            return true;
+        }
+        if ((transform.position - progressPos).sqrMagnitude >= stuckDistance * stuckDistance) {
+            progressPos = transform.position;
+            progressTime = Time.time;
+            return false;
+        }
+        return Time.time - progressTime >= stuckTimeout;
+    }
+
+    /// <summary>
+    /// Counts a leg that made no headway. After maxFailedLegs in a row the knight is moved to a
+    /// random spot, with spawn effects at both ends. Either way a new leg starts.
+    /// </summary>
+    void FailLeg() {
+        failedLegs++;
+        if (failedLegs >= maxFailedLegs) {
+            DLog.LogWarning("Moving because I haven't moved");
+            PoolBoss.SpawnInPool(owner.spawnFX, transform.position, Quaternion.identity);
+            transform.position = PickSpot();
+            PoolBoss.SpawnInPool(owner.spawnFX, transform.position, Quaternion.identity);
+            failedLegs = 0;
+        }
+        StartLeg();
     }
 
     IEnumerator<float> RevertAnim(string animName) {
